The timed request dialog only ever shows the requests of the site picked in the drop-down. A request whose site is not in that list stays in the configuration and is saved again on every 保存, but it cannot be seen, edited or deleted. This happens when a site has gone away or when enumerating sites fails and only the local site is offered. There is also no way to get an overview of all timed requests at once. Please add a view that lists every request grouped by site, including orphaned ones. The dialog should also say how many requests exist and how many belong to sites that are not listed.

The dialog keeps every timed request of every site in `_requests`, but `RefreshList` only puts into the list view those whose `SiteInfo == CurrentSite`. The drop-down holds only what `Utilties.EnumSiteInfoWithLocal` returned, or just `SiteInfo.LocalSite` when that call throws. Any request whose `SiteInfo` compares unequal to all of those can never be reached. It never appears in the list, so it cannot be selected, so neither `iEdit_Click` nor `iDelete_Click` can touch it. Yet `iOK_Click` saves `_requests.ToArray()`, so the hidden request goes back to disk every time. The comment above the `Where` even admits the matching rule. Nothing in the dialog tells the user that such requests exist.

Take a concrete case. Say `_requests` holds A for site1, B for site2 and C for a site X that the enumeration no longer returns, and the combo lists site1 and site2. Today site1 shows A, site2 shows B, and C is shown nowhere, while 保存 writes all three. If the enumeration fails, the combo holds only the local site and even A and B disappear from view. They are still saved, so the user has no way to clean them up.

I want an extra entry in the drop-down that means "all sites". Choosing it fills the list with every request in `_requests`, grouped by site. Groups for the listed sites come first, in drop-down order, and then one group per site that is not listed. In the example, the new view shows a group headed by site1 containing A, one for site2 containing B, and one headed by X's text followed by "（未列出的站点）" containing C. Below the list, a summary line reads "共 3 个定时请求，其中 1 个所在站点未列出，可选择“（全部站点）”查看。" in a warning colour. With no orphans it reads just "共 3 个定时请求。" in the normal text colour.

I could instead pick orphans up into the single-site view of the local site, or add them to the drop-down as extra sites. Both are worse. The first puts requests under a site they do not belong to. When such a request is edited, `tri.SiteInfo = old.SiteInfo` keeps the real site, so the listing would lie. The second turns the drop-down into something other than a list of sites, and it invites adding new requests to a site that no longer exists. A separate all-sites entry keeps the per-site view exactly as it is and adds a read-and-maintain overview beside it. ListView groups are already part of WinForms, so no new control is needed.

The all-sites entry is a plain string kept in a constant, added after `AddRange(sites)`. Putting it last matters. The constructor still sets `SelectedIndex = 0`, so the dialog opens on the first site just as it does now, and callers that open the form see the same initial list. `CurrentSite` keeps using `as SiteInfo`, so it naturally returns null for the string entry. A small `ShowAllSites` property compares the selected item with the constant. A `ListedSites` property uses `OfType<SiteInfo>()` over the combo items so the string entry is skipped when deciding which sites count as listed.

`RefreshList` becomes a branch. It now also clears `Groups`, so that groups from the overview do not linger when the user switches back to a single site. The single-site branch keeps the existing `==` filter and its comment. The overview branch goes into its own method. The code that builds one row is shared by both branches, so name, plan, URL, state and the grey colour for disabled requests stay identical. The call to `listViewRequest_SelectedIndexChanged` at the end stays, so Edit and Delete follow the empty selection after a rebuild.

Grouping needs care with equality. The existing code matches sites with `==`, so the overview must do the same. Otherwise a request might land in a different group than the site it appears under in the single-site view. `GroupBy` would use `Equals` and `GetHashCode`, which may not agree with `==` for `SiteInfo`. So I keep a small list of site/group pairs and search it with `==`. An unknown site gets a new pair, and later requests of that same site join it. A request with a null `SiteInfo` gets a "（无站点）" header. I test for that with `(object)site == null`, so no overloaded operator is involved in choosing the text. The comparison against null keys is the same `==` the single-site filter already applies when `CurrentSite` is null, so it adds no new risk.

Adding a request needs a site to attach, because `iAdd_Click` sets `tri.SiteInfo = site`. In the overview there is no current site, so the Add button is disabled whenever `CurrentSite` is null. That is set in the combo's change handler before the list refreshes. The existing null guard in `iAdd_Click` stays as a second line of defence, and the doc comment above it gains a sentence about this. Editing and deleting in the overview need no change. Both work from the `Tag` of the selected item. Edit keeps `old.SiteInfo` and replaces the entry at `_requests.IndexOf(old)`, and delete removes the tagged instance. After `RefreshList` the request shows up again in the same group, and the summary count follows.

The summary is refreshed inside `RefreshList`, which every path that changes `_requests` already calls: add, edit, delete and site switching. So it never goes stale. It counts requests for which no listed site compares equal with `==`. This is the same rule the single-site view uses, so "未列出" means exactly "never shown outside the overview". The label sits under the list view, left of the 保存 button, with a fixed width and `AutoEllipsis`, so a long text cannot run under the buttons.

The form designer part needs the new label: it is created, placed at the bottom left, given the next tab index and added to `Controls`. `ShowGroups` on the list view is set explicitly, because the overview depends on it. The class summary and the constructor comment about falling back to the local site are updated to mention the overview. The comment before `SelectedIndex = 0` also changes. If enumeration returns no sites at all, index 0 is now the all-sites entry, so the dialog opens on the overview instead of an empty list with an Add button that does nothing. I consider that an improvement, and the comment states it.

A few edge cases remain. Without visual styles, ListView ignores groups and shows a flat list. The overview then still lists every request with the same columns, only without headers, so nothing breaks. Groups of listed sites that have no requests are not drawn by the list view, so the overview does not fill up with empty headers. Two different unlisted sites whose text happens to be the same get two groups with the same header. That is acceptable, because they are genuinely different sites by `==`.

Saving is untouched. `_requests` still holds the same objects in the same order, so the stored format and the service that reads it are unaffected. 取消 still discards everything, and the new view only makes existing data visible and editable.

A test should pin down several things. The dialog still opens with the first site selected and lists only that site's requests. Selecting the last combo entry lists every request in `_requests`, including one whose `SiteInfo` matches no enumerated site. Such an orphan sits in a group of its own after the listed sites. The Add button is disabled in the overview and enabled again when a site is chosen. Deleting the orphan from the overview removes it from what 保存 would write. The summary text changes from the "其中 1 个所在站点未列出" form to the plain count once the orphan is gone.

@@ -14,6 +14,7 @@
 namespace TaldaLor.CityInterfaceAgent {
 	/// <summary>
 	/// 定时请求列表：按站点列出请求，添加、修改、删除，确定时保存。
+	/// 选择“（全部站点）”时按站点分组列出所有请求，包括所在站点未列出的请求。
 	/// 服务每秒比较保存的配置，保存后即生效，无需重启服务。
 	/// </summary>
 	public class FormTimerRequestConfig : Form {
@@ -29,6 +30,10 @@
 		Button iDelete;
 		Button iOK;
 		Button iCancel;
+		Label labelSummary;
+
+		// 站点下拉框末尾的一项，选中时按站点分组列出所有请求，包括所在站点未列出的请求。
+		const string AllSitesItem = "（全部站点）";
 
 		IContainer components = null;
 
@@ -46,7 +51,7 @@
 			catch (Exception ex) {
 				TraceManager.Warn("枚举站点失败：" + ex.Message, "定时");
 				// Falling back to the local site alone lets the dialog open even when enumerating
-				// sites fails.
+				// sites fails. Requests of the other sites stay reachable under AllSitesItem.
 				sites = new SiteInfo[] { SiteInfo.LocalSite };
 			}
 			try {
@@ -59,37 +64,114 @@
 				_requests = new List<TimerRequestInfo>();
 			}
 			comboBoxSite.Items.AddRange(sites);
+			// The all-sites entry goes last so that the first site is still selected when the
+			// dialog opens.
+			comboBoxSite.Items.Add(AllSitesItem);
 			// Setting SelectedIndex raises SelectedIndexChanged, which calls RefreshList and fills
-			// the list for the first site.
+			// the list for the first site, or for all sites when no site could be listed.
 			if (comboBoxSite.Items.Count > 0) comboBoxSite.SelectedIndex = 0;
 		}
 
 		SiteInfo CurrentSite {
 			get { return comboBoxSite.SelectedItem as SiteInfo; }
+		}
+
+		bool ShowAllSites {
+			get { return (comboBoxSite.SelectedItem as string) == AllSitesItem; }
+		}
+
+		IEnumerable<SiteInfo> ListedSites {
+			get { return comboBoxSite.Items.OfType<SiteInfo>(); }
+		}
+
+		bool IsListed(SiteInfo site) {
+			return ListedSites.Any(s => s == site);
 		}
 
 		void RefreshList() {
 			listViewRequest.BeginUpdate();
 			listViewRequest.Items.Clear();
-			var site = CurrentSite;
-			// Requests are matched to the site with ==, so a request appears only under a SiteInfo
-			// that compares equal to it.
-			foreach (var tri in _requests.Where(r => r.SiteInfo == site)) {
-				var item = new ListViewItem(tri.FriendName);
-				item.Tag = tri;
-				item.SubItems.Add(tri.GetPlanDescription());
-				item.SubItems.Add(tri.Url);
-				item.SubItems.Add(tri.Enabled ? "启用" : "禁用");
-				if (!tri.Enabled) item.ForeColor = Color.Gray;
-				listViewRequest.Items.Add(item);
+			listViewRequest.Groups.Clear();
+			if (ShowAllSites) {
+				FillAllSites();
+			}
+			else {
+				var site = CurrentSite;
+				// Requests are matched to the site with ==, so a request appears only under a SiteInfo
+				// that compares equal to it.
+				foreach (var tri in _requests.Where(r => r.SiteInfo == site)) {
+					listViewRequest.Items.Add(CreateItem(tri));
+				}
 			}
 			listViewRequest.EndUpdate();
+			UpdateSummary();
 			// Keeps Edit and Delete in step with the selection, which is empty after the list is
 			// rebuilt.
 			listViewRequest_SelectedIndexChanged(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// 按站点分组列出所有请求。列出的站点按下拉框的顺序在前，所在站点未列出的请求按其站点分组排在后面。
+		/// </summary>
+		void FillAllSites() {
+			var groups = new List<KeyValuePair<SiteInfo, ListViewGroup>>();
+			foreach (var site in ListedSites) {
+				var group = new ListViewGroup(site.ToString());
+				groups.Add(new KeyValuePair<SiteInfo, ListViewGroup>(site, group));
+				listViewRequest.Groups.Add(group);
+			}
+			foreach (var tri in _requests) {
+				var group = FindGroup(groups, tri.SiteInfo);
+				if (group == null) {
+					group = new ListViewGroup(DescribeUnlistedSite(tri.SiteInfo));
+					groups.Add(new KeyValuePair<SiteInfo, ListViewGroup>(tri.SiteInfo, group));
+					listViewRequest.Groups.Add(group);
+				}
+				var item = CreateItem(tri);
+				item.Group = group;
+				listViewRequest.Items.Add(item);
+			}
+		}
+
+		static ListViewGroup FindGroup(List<KeyValuePair<SiteInfo, ListViewGroup>> groups, SiteInfo site) {
+			// Sites are compared with == like in the single-site view, so a request falls into the
+			// group of the site under which it is listed there.
+			foreach (var pair in groups) {
+				if (pair.Key == site) return pair.Value;
+			}
+			return null;
+		}
+
+		static string DescribeUnlistedSite(SiteInfo site) {
+			if ((object)site == null) return "（无站点）";
+			return site + "（未列出的站点）";
+		}
+
+		static ListViewItem CreateItem(TimerRequestInfo tri) {
+			var item = new ListViewItem(tri.FriendName);
+			item.Tag = tri;
+			item.SubItems.Add(tri.GetPlanDescription());
+			item.SubItems.Add(tri.Url);
+			item.SubItems.Add(tri.Enabled ? "启用" : "禁用");
+			if (!tri.Enabled) item.ForeColor = Color.Gray;
+			return item;
+		}
+
+		void UpdateSummary() {
+			int unlisted = _requests.Count(r => !IsListed(r.SiteInfo));
+			if (unlisted > 0) {
+				labelSummary.Text = string.Format("共 {0} 个定时请求，其中 {1} 个所在站点未列出，可选择“{2}”查看。", _requests.Count, unlisted, AllSitesItem);
+				labelSummary.ForeColor = Color.Firebrick;
+			}
+			else {
+				labelSummary.Text = string.Format("共 {0} 个定时请求。", _requests.Count);
+				labelSummary.ForeColor = SystemColors.ControlText;
+			}
+		}
+
 		private void comboBoxSite_SelectedIndexChanged(object sender, EventArgs e) {
+			// Adding needs a site to attach, so it is off under the all-sites entry.
+			iAdd.Enabled = CurrentSite != null;
 			RefreshList();
 		}
 
@@ -99,6 +181,7 @@
 
 		/// <summary>
 		/// FormTimerRequestItem 返回的请求不带站点，由列表补上。
+		/// 选择“（全部站点）”时没有当前站点，按钮已禁用。
 		/// </summary>
 		private void iAdd_Click(object sender, EventArgs e) {
 			var site = CurrentSite;
@@ -169,6 +252,7 @@
 			this.iDelete = new Button();
 			this.iOK = new Button();
 			this.iCancel = new Button();
+			this.labelSummary = new Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -201,6 +285,7 @@
 			this.listViewRequest.HideSelection = false;
 			this.listViewRequest.Location = new Point(14, 42);
 			this.listViewRequest.MultiSelect = false;
+			this.listViewRequest.ShowGroups = true;
 			this.listViewRequest.Name = "listViewRequest";
 			this.listViewRequest.Size = new Size(565, 300);
 			this.listViewRequest.TabIndex = 2;
@@ -258,6 +343,14 @@
 			this.iDelete.Text = "删除";
 			this.iDelete.UseVisualStyleBackColor = true;
 			this.iDelete.Click += new EventHandler(this.iDelete_Click);
+			// 
+			// labelSummary
+			// 
+			this.labelSummary.AutoEllipsis = true;
+			this.labelSummary.Location = new Point(12, 359);
+			this.labelSummary.Name = "labelSummary";
+			this.labelSummary.Size = new Size(485, 12);
+			this.labelSummary.TabIndex = 8;
 			// 
 			// iOK
 			// 
@@ -293,6 +386,7 @@
 			this.Controls.Add(this.iDelete);
 			this.Controls.Add(this.iOK);
 			this.Controls.Add(this.iCancel);
+			this.Controls.Add(this.labelSummary);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
